In the mod options, arming the room picker in an area that has no saved target room leaves the "clear room" button disabled. The pending pick then cannot be cancelled from the menu, even though clearing is meant to cancel an armed pick. After arming, the clear button should be usable, and pressing it should cancel the pending pick and show that no room is selected.

When the menu is built, the clear button's disabled state is fixed by `!inLevel || GetTargetRoom(area) == null`. The pick button's handler rechecks that a level is open and that debug play mode is on. It then calls `mod.RoomPicker.Arm(currentLevel.Session)` and sets the status to the armed text, but it never touches `clearButton`. So the clear button keeps the state it had when the menu was built. The clear handler is written to undo a pending pick: it calls `mod.RoomPicker.CancelArmedSelection()` before it removes the saved entry, and its comment says why. That cancellation is unreachable for an area with no saved room, because the button stays greyed out. The menu ends up in an inconsistent state: it reports "armed" but offers no way to back out short of completing the pick.

The simplest correct fix is for the pick handler to enable the clear button right after arming succeeds. I considered making the build-time condition account for an existing armed pick as well. That would need to ask the room picker whether it is armed, and nothing here shows such a query. I would rather not assume one. Enabling the button at the moment this menu arms the picker covers the case the menu itself creates, and it needs nothing beyond what the file already uses. I also add a comment on the clear button so it does not imply that only a saved room makes clearing meaningful.

Take an area in debug mode with nothing saved. When the menu is built, `GetTargetRoom(area)` is null, so `clearButton.Disabled` is true. Pressing pick arms the picker, the status shows the armed text, and today clear stays disabled. With the change, clear becomes enabled. Pressing it calls `CancelArmedSelection`. `ClearTargetRoom` returns false because nothing was removed, so `SaveSettings` is not called, as intended. The button goes back to disabled and the status shows the "none" text. Now take an area with "a-01" saved. Clear is already enabled at build time, setting it to false again changes nothing, and clearing behaves as before.

The early return in the pick handler stays ahead of the new assignment. If the scene is no longer a level, or debug mode is off, nothing is armed and the clear button keeps its previous state. The clear handler needs no change. It already cancels the armed pick, saves only on a real removal, and disables itself afterwards, so a second press cannot run against an empty selection. The lambda can refer to `clearButton` because that variable is declared before the pick handler is attached.

A test should build the entry for an area with no saved room and then press pick. It should assert that the clear button is no longer disabled. It should then press clear and assert three things: the picker's pending selection was cancelled, `TargetRooms` is unchanged, and no save happened. A second case should check that a failed recheck in the pick handler leaves the clear button disabled.

@@ -78,6 +78,8 @@
             var pickButton = new TextMenu.Button(Dialog.Clean("modoptions_autoplayaizo_select_room")) {
                 Disabled = !canPickRoom
             };
+            // Starts enabled only when a room is saved for this area; arming a pick enables it too,
+            // since clearing also cancels the armed pick.
             var clearButton = new TextMenu.Button(Dialog.Clean("modoptions_autoplayaizo_clear_room")) {
                 Disabled = !inLevel || GetTargetRoom(area) == null
             };
@@ -92,6 +94,9 @@
                 // The status only says armed; the room itself is recorded later through the room
                 // picker.
                 status.Title = Dialog.Clean("modoptions_autoplayaizo_status_armed");
+                // Clearing cancels the armed pick, so the clear button has to be usable even when
+                // no room was saved for this area before.
+                clearButton.Disabled = false;
             });
 
             clearButton.Pressed(() => {
